A course raises its change notification only when one of its lists is replaced as a whole. Putting one date, attendee, child course, property or configuration entry into an existing list, or taking one out, passes silently, so anything listening keeps showing old data. Let callers add and remove single entries on the course itself, for all five lists, with the matching notification. Adding must work while the list is still null, and removing should report whether anything was taken out. Adding a child that would nest a course inside itself must be refused with an ArgumentException, because such a course cannot be serialized.

The five list properties, Dates, Attendees, Children, Properties and Configuration, all share one shape: the getter hands out the backing List and the setter stores a new one and calls OnPropertyChanged. The header comment already admits the consequence, which is that adding to or removing from an existing list does not pass through the setters. A plain List raises no events of its own, so an in-place change is invisible to whoever subscribes to the course.

Take a course whose Dates holds one entry. Today course.Dates.Add(second) leaves two entries in the list and raises nothing. To be heard, a caller has to assign the property again, for instance course.Dates = course.Dates, which works only because the setter notifies without comparing values. That is a trick each caller has to know and remember. With the new method, course.AddDate(second) leaves the same two entries and raises one notification carrying the name Dates.

The null case is just as awkward. Nothing in the setters or getters creates a list, so on a course whose Dates is null, course.Dates.Add(first) fails with a NullReferenceException. Every caller needs its own check before the first entry. AddDate on that same course creates the list, puts the entry in and then notifies once. The order matters to me: if I assigned an empty list through the setter and added afterwards, a subscriber would be told while the list was still empty and would hear nothing about the entry.

The obvious alternative is to turn the properties into an observable collection type and let it report its own changes. I decide against it because the property types are List, and code that assigns a List or passes one on would probably stop compiling. Pending_Bookings derives from Course, so it would inherit the changed types as well. Methods beside the properties leave the existing members as they are, and the derived class simply gains them.

I also consider copying the list on each change and assigning the copy, so that the property returns a new instance each time. Some subscribers do compare references and may ignore a notification when the instance is the same, so this has a real attraction. But a caller who fetched course.Attendees earlier would then hold a list that no longer belongs to the course, and its later changes would be lost. I keep the same instance and accept that limit; whether any bound view depends on a fresh instance still has to be checked.

The five lists need identical treatment, so the work sits in two private generic helpers, AddTo and RemoveFrom, and each public method except AddChild is a single line that names its field and its property. AddTo takes the field by reference because it may have to create the list. RemoveFrom has no such need, since a null list just means there is nothing to take out. The notification names come from nameof, as they do in the setters, so renaming a property cannot leave a stale string behind.

Removing returns a bool, following what List.Remove already does. If the list is null or the entry is not in it, the result is false and no notification goes out, because nothing has changed. If the entry is there twice, only the first match goes. Matching follows the entry type's own equality, so a date read from a second copy of the JSON probably does not match the one in the list unless that type defines equality itself.

A list emptied this way stays an empty list and does not go back to null. That matters for the JSON, because DefaultValueHandling.Ignore drops a null list but still writes an empty one as []. Resetting it to null would make the field vanish from the output, and a receiver could read that as no change instead of no entries. An empty list is also what the caller gets today after calling Remove on the property directly.

Children needs more than the others. The comment on its field warns that a course appearing in its own Children chain makes the serializer throw under the default reference loop handling. Until now there is no sensible place to catch this, since the mistake happens inside a List. AddChild is such a place, and it is the moment when the caller still knows which two courses are involved, whereas the serializer fails much later and far away from the cause.

A new loop can arise only if the receiving course can already be reached from the child being added, so that is the question IsInTree answers. Suppose course A has B in its Children and someone then puts A under B. Today b.Children.Add(a) succeeds on an existing list and the error waits until serialization. With b.AddChild(a) the walk starts at A, moves on to B, finds that it is the receiver, and an ArgumentException is thrown before the list is touched or any notification is raised. Calling a.AddChild(a) is caught at the very first step.

The walk uses an explicit stack and a set of visited courses instead of plain recursion. The setter and the list itself remain unchecked, so the child handed in may already contain a loop that has nothing to do with the receiver. Recursion would never come back from that, while the visited set makes the walk end. The same child under two different parents is not a loop and remains allowed. A null child is let through to the list, just as List.Add accepts it, and the walk steps over null entries.

I leave the setters without a check on purpose. Deserialization and existing callers go through them, and a new exception there would change what they get today. The comments have to say this plainly, so the header now separates the Add and Remove methods from direct changes to a list, and the remark on the children field states that only AddChild guards against the loop. The methods carry no JSON attribute and are not properties, so the serialized form stays as it is. The file also needs the System namespace for ArgumentException; the class named Type still resolves to the one in this namespace, because that is looked up before the imports at the top of the file.

Tests should pin down, for each of the five lists, that adding to a null list yields one entry and exactly one notification with the right property name, as a wrong name is the easiest slip among near-identical lines. Removing a present entry should return true and notify once; removing an absent one, or removing from a null list, should return false and stay silent. For children, the A and B case and the self case should throw and leave the list unchanged, and a child that already contains its own separate loop should be accepted without hanging.

@@ -2,10 +2,12 @@
  * Models a course as a tree of JSON-bound objects: a Type, a list of Dates, a Trainer, a Venue, an
  * Organiser and Attendees, plus nested Children courses, Properties and Configuration entries.
  * Each setter stores its value and then calls OnPropertyChanged with the property name. Replacing
- * a list fires that notification, but adding to or removing from an existing list does not pass
- * through these setters. Every member except Active is omitted from the JSON while null.
+ * a list fires that notification, and so do the Add and Remove methods that go with each list;
+ * changing a list directly, as in Dates.Add, still does not. Every member except Active is omitted
+ * from the JSON while null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Event
@@ -25,7 +27,8 @@
         /// <summary>
         /// Children holds courses of this same class, so the JSON can nest to any depth; a course
         /// that appears in its own Children chain would make Newtonsoft's default reference loop
-        /// handling throw on serialization.
+        /// handling throw on serialization. AddChild refuses to create such a chain; the setter and
+        /// the list itself do not check for one.
         /// </summary>
         private List<Course> _children;
         private Organiser _organiser;
@@ -60,6 +63,16 @@
             get { return _dates; }
             set { _dates = value; OnPropertyChanged( nameof(Dates) ); }
         }
+        /// <summary>
+        /// Adds to the list, creating it while null, and then raises the Dates notification. The
+        /// other Add methods do the same for their own list.
+        /// </summary>
+        public void AddDate(Date date) => AddTo( ref _dates, date, nameof(Dates) );
+        /// <summary>
+        /// Takes the first match out of the list and raises the Dates notification. Returns false,
+        /// without a notification, when there is no match. The other Remove methods do the same.
+        /// </summary>
+        public bool RemoveDate(Date date) => RemoveFrom( _dates, date, nameof(Dates) );
         [JsonProperty("trainer", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Trainer Trainer
         {
@@ -78,12 +91,25 @@
             get { return _attendees; }
             set { _attendees = value; OnPropertyChanged( nameof(Attendees) ); }
         }
+        public void AddAttendee(Attendee attendee) => AddTo( ref _attendees, attendee, nameof(Attendees) );
+        public bool RemoveAttendee(Attendee attendee) => RemoveFrom( _attendees, attendee, nameof(Attendees) );
         [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Course> Children
         {
             get { return _children; }
             set { _children = value; OnPropertyChanged( nameof(Children) ); }
         }
+        /// <summary>
+        /// Throws an ArgumentException, and leaves the list as it is, when this course is the child
+        /// itself or already sits somewhere below it.
+        /// </summary>
+        public void AddChild(Course child)
+        {
+            if (IsInTree( child, this ))
+                throw new ArgumentException( "A course cannot be nested inside itself.", nameof(child) );
+            AddTo( ref _children, child, nameof(Children) );
+        }
+        public bool RemoveChild(Course child) => RemoveFrom( _children, child, nameof(Children) );
         [JsonProperty("organiser", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Organiser Organiser
         {
@@ -115,11 +141,54 @@
             set { _properties = value; OnPropertyChanged( nameof(Properties) ); }
         }
 
+        public void AddProperty(Property property) => AddTo( ref _properties, property, nameof(Properties) );
+        public bool RemoveProperty(Property property) => RemoveFrom( _properties, property, nameof(Properties) );
+
         [JsonProperty("configuration", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Configuration> Configuration
         {
             get => _configuration;
             set { _configuration = value; OnPropertyChanged(nameof(Configuration)); }
         }
+        public void AddConfiguration(Configuration entry) => AddTo( ref _configuration, entry, nameof(Configuration) );
+        public bool RemoveConfiguration(Configuration entry) => RemoveFrom( _configuration, entry, nameof(Configuration) );
+
+        private void AddTo<T>(ref List<T> list, T item, string propertyName)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Add( item );
+            OnPropertyChanged( propertyName );
+        }
+
+        private bool RemoveFrom<T>(List<T> list, T item, string propertyName)
+        {
+            if (list == null || !list.Remove( item ))
+                return false;
+            OnPropertyChanged( propertyName );
+            return true;
+        }
+
+        /// <summary>
+        /// Walks root and everything below it. The visited set ends the walk even when the tree
+        /// already contains a loop, which the Children setter does not prevent.
+        /// </summary>
+        private static bool IsInTree(Course root, Course course)
+        {
+            var visited = new HashSet<Course>();
+            var pending = new Stack<Course>();
+            pending.Push( root );
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals( current, course ))
+                    return true;
+                if (current == null || !visited.Add( current ) || current._children == null)
+                    continue;
+                foreach (var child in current._children)
+                    pending.Push( child );
+            }
+            return false;
+        }
     }
 }
